A printout of a long document comes out as loose pages with nothing on them but the text, so once the sheets leave the printer there is no way to tell their order. Each printed page should carry its page number, centred in the bottom margin, counting from 1 for every print job, including when the same document is printed again. The text area, the line wrapping and the confirmation prompt should stay exactly as they are. Only the page number is added below the text.

Printing today works through 印刷StripMenuItem1_Click and pd_PrintPage. The click handler reads the whole text into printingText, sets printingPosition to 0, builds printFont and a PrintDocument, and calls Print. PrintPage is then raised once per page. Each call draws lines from printingPosition while a full font height still fits above e.MarginBounds.Bottom, and sets HasMorePages until the text runs out. Nothing in that loop records which page is being drawn, and nothing is drawn outside the margin rectangle, so the sheets carry no numbering at all.

The state that pd_PrintPage carries from one page to the next lives in form fields, printingText and printingPosition. A page counter fits the same pattern. I declare an int field, printingPage, right next to pd_PrintPage, since it belongs to that method. pd_PrintPage increments it first thing, so the first page draws 1. I could derive the number from printingPosition, but the number of characters on a page depends on wrapping and blank lines, so a plain counter is the only reliable source. A local variable in the click handler cannot reach the event handler, and the file already shares state through fields, so a field is the natural choice.

The counter has to start at 0 for every job. I reset it in the click handler just before PrintPage is wired up, alongside the other shared fields. I also reset it in the final-page branch of pd_PrintPage, where printingPosition is already reset. The click-handler reset is what really guarantees a clean start. If Print throws partway through, the final-page branch never runs, but the next click still zeroes the counter. The comment in the click handler lists the fields that must be set before Print, so it needs printingPage added. The summary of pd_PrintPage and the comment in the last-page branch also need a word about the number, or they become incomplete.

For placement I draw after the line loop, using the same printFont and Brushes.Black as the body text, so the number matches the page. The string is "- n -". Its width comes from e.Graphics.MeasureString, and it is centred horizontally within MarginBounds. Vertically it sits in the middle of the gap between e.MarginBounds.Bottom and e.PageBounds.Bottom. The body loop only draws a line while MarginBounds.Bottom is greater than y plus the font height, so body text never goes past the margin and cannot collide with the number below it.

For example, with a bottom margin edge at 1000, a page bottom at 1100 and a measured height of 16, the number is drawn at y = 1000 + (100 − 16) / 2 = 1042. That is inside the blank strip, where today nothing is printed. If the bottom margin were smaller than the text height, the offset would turn negative and the number would rise slightly above the margin line. With the usual one-inch margin this does not happen, and I do not guard against it specially.

Take as a second example a text long enough to need three pages. Today three unmarked sheets come out. With the change, the first sheet reads "- 1 -", the second "- 2 -" and the third "- 3 -". On the third call printingPosition reaches the text length, HasMorePages becomes false, and both printingPosition and printingPage go back to 0. Printing the same document again numbers its pages from 1 once more. An empty document still goes through pd_PrintPage once, because Print always asks for at least one page. The line loop draws nothing, but that single sheet now shows "- 1 -", which is harmless.

The first-page normalisation of line breaks still keys on printingPosition being 0, and I leave it alone. The counter is independent of it, and changing that condition is outside this task. The confirmation prompt, the font and the handling of InvalidPrinterException stay as they are. SizeF and Brushes come from System.Drawing, which the file already imports, so no new using directive is needed.

Because pd_PrintPage only needs a Graphics and bounds, a test can build a PrintPageEventArgs over a bitmap's Graphics and call the handler repeatedly. It should check that the counter goes 1, 2, 3 across the calls of one job, and that it is back to 0 once HasMorePages turns false. It should also check that a second job started through the click path begins at 1 again. The body text's line breaking should come out identical to before.

@@ -178,8 +178,10 @@
 					printFont = new System.Drawing.Font("ＭＳ Ｐゴシック", 10);//フォント指定
 					PrintDocument pd = new PrintDocument();	// PrintDocument オブジェクト
 					// Print raises PrintPage once per page until the handler sets HasMorePages
-					// false. The pages share printingText, printingPosition and printFont, so
-					// these fields must be set before this call.
+					// false. The pages share printingText, printingPosition, printingPage and
+					// printFont, so these fields must be set before this call.
+					// ページ番号は毎回1から数える
+					printingPage = 0;
 					pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
 					pd.Print();
 						// 印刷はPrintDocumentのPrintメソッドで行う。
@@ -195,12 +197,21 @@
 		}
 
 		/// <summary>
+		/// 印刷中のページ番号。pd_PrintPage が呼ばれるたびに1つ増え、最初のページが1になる
+		/// </summary>
+		private int printingPage = 0;
+
+		/// <summary>
 		/// Draws as many lines as fit inside the margins, starting at printingPosition, and leaves
 		/// printingPosition on the first character not yet drawn so that the next page continues
-		/// from there.
+		/// from there. The page number, counted in printingPage, is drawn centred in the bottom
+		/// margin.
 		/// </summary>
 		private void pd_PrintPage(object sender, PrintPageEventArgs e)
 		{
+			//このページの番号
+			++printingPage;
+
 			//最初のページの時だけ改行を"\n"に統一
 			if(printingPosition == 0)
 			{//"\r\n"と"\r"を"\n"に置換して使用
@@ -261,13 +272,23 @@
 				y += (int)printFont.GetHeight(e.Graphics);
 			}
 
+			//ページ番号を下の余白の中央に描画
+			// The body loop never draws past MarginBounds.Bottom, so the number sits in the
+			// blank strip between the bottom margin and the bottom of the page.
+			string pageNumber = "- " + printingPage + " -";
+			SizeF pageNumberSize = e.Graphics.MeasureString(pageNumber, printFont);
+			float pageNumberX = e.MarginBounds.Left + (e.MarginBounds.Width - pageNumberSize.Width) / 2;
+			float pageNumberY = e.MarginBounds.Bottom + (e.PageBounds.Bottom - e.MarginBounds.Bottom - pageNumberSize.Height) / 2;
+			e.Graphics.DrawString(pageNumber, printFont, Brushes.Black, pageNumberX, pageNumberY);
+
 			//全部印刷したとき
 			if(printingPosition >= printingText.Length)
 			{
 				// Resetting to 0 after the last page makes the next print job start from the
-				// beginning and normalize line breaks again.
+				// beginning, normalize line breaks again and number its pages from 1.
 				e.HasMorePages = false;
 				printingPosition = 0;
+				printingPage = 0;
 			}else{
 				e.HasMorePages = true;
 			}
